A UIPanel whose own depth is -1 is treated as if it had no panel. Shifting a subtree leaves it where it is, and using such a panel as the parent shifts nothing at all. Every panel should be shifted, whatever its depth, so layering stays consistent.

Both replaceChildDepth and replaceChildDepthWithMe ask getOriginalDepth for a number and compare it with -1 to decide whether there is a panel. But -1 is also an ordinary integer that a UIPanel can have as its depth. When it does, the answer is ambiguous and the code takes the "no panel" branch. With an offset of 10, a panel at 2 goes to 12, but a panel at -1 stays at -1 and so falls further behind its siblings than it was designed to be.

The presence of the component is the real question, so I ask it directly with GetComponent<UIPanel>() and use getOriginalDepth only for the value. With the same offset of 10, the panel at -1 then goes to 9, and the one at 2 still goes to 12. I considered having getOriginalDepth return a rarer number for "no panel", but it is public and other code may compare its result with -1. It would also only move the collision to another value.

The loop in replaceChildDepth repeats the same -1 test on each child right after the recursive call. That call already sets the child's own panel to its original depth plus parent_depth, so the second assignment writes the same value again. I drop it instead of correcting the test twice. One side effect is that an object whose depth is remembered but whose panel has since gone is now skipped, where the present line would dereference a null component.

In replaceChildDepthWithMe the parent's depth is the offset, so a parent at -1 with a child panel at 3 currently returns early and both stay put. Afterwards they become -2 and 2. That is a visible change for such layouts, and it follows the same rule as any other parent depth. A parent without a panel still returns early. Tests should pin down a -1 panel at the root and as a child, a repeated call with the same offset giving 9 both times, and a parent at -1. The repeated call relies on getOriginalDepth remembering the first value, which it probably does but is worth asserting.

@@ -74,24 +74,18 @@
 	/// </summary>
 	public void replaceChildDepth(GameObject _child, int parent_depth)
 	{
-		int _orgDepth	= getOriginalDepth(_child);
-		
-		if (_orgDepth != -1)
-		{
-			_child.GetComponent<UIPanel>().depth	= _orgDepth + parent_depth;
+		UIPanel 	_panelScript	= _child.GetComponent<UIPanel>();
+		
+		// -1 is also a valid panel depth, so the component decides whether there is a panel to shift.
+		if (_panelScript != null)
+		{
+			_panelScript.depth	= getOriginalDepth(_child) + parent_depth;
 		}
 		
 		for(int i=0; i<_child.transform.childCount; i++)
 		{
 			GameObject		_obj	= _child.transform.GetChild(i).gameObject;
 			replaceChildDepth(_obj, parent_depth);
-			
-			int childDepth	= getOriginalDepth(_obj);
-			
-			if (childDepth != -1)
-			{
-				_obj.GetComponent<UIPanel>().depth	= childDepth + parent_depth ;
-			}
 		}
 		
 	}
@@ -102,14 +96,12 @@
 	/// </summary>
 	public void replaceChildDepthWithMe(GameObject parent)
 	{
-		int	parent_depth	= getOriginalDepth(parent);
-		
-		if (parent_depth == -1)
+		if (parent.GetComponent<UIPanel>() == null)
 		{
 			return;
 		}
 		
-		replaceChildDepth(parent, parent_depth);
+		replaceChildDepth(parent, getOriginalDepth(parent));
 	}
 
 	public void setParent(Transform parent, GameObject _child)
